The progression map's layout is fixed inside the helper that builds each screen's GameController. The level path always runs from 0 to 20, the four named places are always the same, and there is exactly one video opportunity, at level 5. Tests can already replace the cooks, locations, dresses or wishes after registering the scenes, but they cannot try a shorter path, move the named places, or put videos on other levels. These map settings should become replaceable content in the same way, with today's values as the defaults.

Today `Register` calls `MakeContent`, which fills the public static arrays `cooks`, `locations`, `dresses`, `casualDresses` and `wishes`. Every scene then builds its GameController through `Controller`, which copies those arrays into a fresh `JwGameData`. The map side of that same `JwGameData` works differently. `startLevelPathAtInput` is set to the literal 0 and `endLevelPathAtInput` to the literal 20. `keyLevelInfosInput` gets a new array of four `JwMapPosition` values written into the method. `allVideoOpportunitiesInput` gets one `Jw_VideoOpportunityOnMap` whose `_aviableInLevel` is set to 5.

That split is the weakness. The wedding content is data a caller can reach and swap: a test already replaces `WeddingScenes.wishes` with a single wish after `Register` and before the couple screen loads. The map layout is buried in the code that builds the controller. A test of the progression map cannot ask what happens when the path ends at level 10, or when no video is on offer, or when two are. The only way to get such a scene today is to copy the whole controller setup.

I want the layout to live next to the other content. It should get public static fields set by `MakeContent`, and `Controller` should read them the way it reads `cooks` or `wishes`. With this, "change the content after `Register`, then load a scene" becomes the one rule for every kind of content. The defaults must stay exactly as they are now, so the example and the existing tests see the same map.

The fields are `pathStart` and `pathEnd` for the level path, `mapPositions` for the named places, and `videoLevels` for the levels that offer a video. The first three map one to one onto what `JwGameData` takes. Videos need more thought. `Controller` builds a new `Jw_VideoOpportunityOnMap` for every scene, and such an object may well carry state while the map is shown, such as whether the video has been watched. I don't want to change that by sharing one object across scenes. So the content holds only the levels, as plain ints. `Controller` turns them into new opportunity objects each time through a small `Video` helper. That helper sets `_aviableInLevel` with `Host.Set`, just as `Item` does for the wedding items and as the old inline code did.

The named places are a different case. `JwMapPosition` is built from a level, a position and a name, and is probably plain data read by the map layout code. Sharing one array of them across scenes is the same thing the file already does with the cooks, locations and dresses, which are made once and handed to every scene's `JwGameData`. It still has to be checked that nothing in `JwGameData` or the map distribution writes into those positions. If something did, a change made on one map visit would carry over to the next.

I considered an alternative: give `Register` parameters for the path and the videos. That would make the map the only content passed in as arguments while everything else is replaced through fields. It would also force every caller to pass values it doesn't care about, or need a second overload. The field approach matches how tests already handle `wishes` and leaves `Register()` as it is, so both the example and the test setup keep calling it unchanged.

I also looked at moving the `NoCook` and `NoLocation` sprites into the content. They are just placeholders made per scene, and nothing would gain from replacing them. So they stay where they are, and the change stays about the map's shape.

Here is an example under the present lines. Loading `ProgressionMap` after `Register` gives a `JwGameData` with path 0 to 20, positions at levels 0, 5, 10 and 20 named Start, Village, Lake and Castle, and one video opportunity at level 5. Under the new lines, loading it right after `Register` gives exactly the same values, because `MakeContent` sets `pathStart = 0`, `pathEnd = 20`, the same four positions and `videoLevels = { 5 }`. Now suppose a test sets `pathEnd = 10`, `mapPositions` to two places at 0 and 10, and `videoLevels = new[] { 2, 8 }` before loading the map. The `JwGameData` then has a path ending at 10, two key places, and two separate opportunity objects available from levels 2 and 8. Before, none of that was reachable.

There are a few edge cases. An empty `videoLevels` now yields an empty opportunity array, a case the old code could never produce. Whether the map handles it gracefully is a good thing for a test to pin down. A `pathEnd` below `pathStart`, or positions outside the path, are passed through as given. I don't add checks for them, because the file checks none of its other content either, and a test may want to see how the game reacts. Because `MakeContent` runs inside `Register`, calling `Register` again resets everything to the defaults. That is the same behaviour `wishes` already has, and the comment on `Register` should now say plainly that content is replaced after registering and before a scene loads.

Every screen goes through `Controller`, so the couple, choice, wedding and between-weddings screens also get the replaced layout in their `JwGameData`. That is right: the game data should describe one map throughout a run, not a custom map on the progression screen and the default one elsewhere. The comment on `Controller` should mention that it copies the content, including the map, so the reader knows where these values come from.

`System.Linq` is already imported, and `Tagged` and `Person` use it, so turning `videoLevels` into opportunities with `Select` and `ToArray` needs no new import. I'll write a lambda rather than a method group so overload resolution between the two `Select` forms is never in question. Nothing a caller uses today changes name or meaning. `cooks`, `wishes`, `next`, `budget` and the other fields stay, and so do `Child` and `Tagged`.

A test should pin down several things. Right after `Register`, the map's `JwGameData` still has 0, 20, four positions and one video at level 5. Replacing `videoLevels` changes the number and levels of the opportunities on the next loaded scene. Two loaded scenes get different `Jw_VideoOpportunityOnMap` instances, while `keyLevelInfosInput` is the very array put into `mapPositions`.

@@ -15,6 +15,13 @@
 	public static JwDress[] casualDresses;
 	public static JwWish[] wishes;
 
+	// The layout of the progression map: the levels that the path runs over, the named places on it
+	// and the levels from which a video can be watched.
+	public static int pathStart;
+	public static int pathEnd;
+	public static JwMapPosition[] mapPositions;
+	public static int[] videoLevels;
+
 	// What the player sees and clicks in the scene loaded last.
 	public static Button next;
 	public static Text budget;
@@ -26,7 +33,10 @@
 	public static Text unlockMessage;
 	public static GameObject unlockPopup;
 
-	/// <summary>Registers the scenes of a wedding, from the progression map to the screen between weddings.</summary>
+	/// <summary>
+	/// Registers the scenes of a wedding, from the progression map to the screen between weddings, and makes their content.
+	/// The content, the map's layout included, can be replaced after this call and before a scene loads.
+	/// </summary>
 	public static void Register()
 	{
 		MakeContent();
@@ -79,6 +89,12 @@
 			Wish("a sunny place", new JwWeddingChecks { sun = true, roof = true }), Wish("water", new JwWeddingChecks { water = true }),
 			Wish("an A-line dress", new JwWeddingChecks { brideCutALine = true }), Wish("a princess dress", new JwWeddingChecks { brideCutPrincess = true }),
 			Wish("good meat", new JwWeddingChecks { foodMeat = true }), Wish("cake", new JwWeddingChecks { foodCake = true, foodVegetables = true }) };
+		pathStart = 0;
+		pathEnd = 20;
+		mapPositions = new[] {
+			new JwMapPosition(0, new Vector2(0.1f, 0.1f), "Start"), new JwMapPosition(5, new Vector2(0.5f, 0.3f), "Village"),
+			new JwMapPosition(10, new Vector2(0.3f, 0.6f), "Lake"), new JwMapPosition(20, new Vector2(0.8f, 0.9f), "Castle") };
+		videoLevels = new[] { 5 };
 	}
 
 	static T Item<T>(T item, string name, int level, int price, int diamondPrice) where T : JwSerializableWeddingItem
@@ -121,6 +137,14 @@
 		return new JwWish { name = name, neccessaryChecks = checks, symbol = new Texture { name = name } };
 	}
 
+	/// <summary>A chance on the map to watch a video, from the level on; every scene gets its own.</summary>
+	static Jw_VideoOpportunityOnMap Video(int level)
+	{
+		Jw_VideoOpportunityOnMap video = new Jw_VideoOpportunityOnMap();
+		Host.Set(video, "_aviableInLevel", level);
+		return video;
+	}
+
 	/// <summary>A UI object, under the parent when one is given.</summary>
 	public static GameObject Child(string name, GameObject parent, string tag = "Untagged")
 	{
@@ -142,24 +166,23 @@
 		go.AddComponent<Camera>().fieldOfView = fieldOfView;
 	}
 
-	/// <summary>The GameController of every screen, with the screen that its next button loads.</summary>
+	/// <summary>
+	/// The GameController of every screen, with the screen that its next button loads.
+	/// Its game data holds the content as it is when the scene loads, the map's layout included.
+	/// </summary>
 	static JwScreenChangeConditions Controller(string nextScreen)
 	{
 		GameObject controller = Child("GameController", null, "GameController");
 		JwGameData data = controller.AddComponent<JwGameData>();
-		data.startLevelPathAtInput = 0;
-		data.endLevelPathAtInput = 20;
-		data.keyLevelInfosInput = new[] {
-			new JwMapPosition(0, new Vector2(0.1f, 0.1f), "Start"), new JwMapPosition(5, new Vector2(0.5f, 0.3f), "Village"),
-			new JwMapPosition(10, new Vector2(0.3f, 0.6f), "Lake"), new JwMapPosition(20, new Vector2(0.8f, 0.9f), "Castle") };
+		data.startLevelPathAtInput = pathStart;
+		data.endLevelPathAtInput = pathEnd;
+		data.keyLevelInfosInput = mapPositions;
 		data.allCooksInput = cooks;
 		data.allLocationsInput = locations;
 		data.allBrideDressesInput = dresses;
 		data.allCasualBrideDressesInput = casualDresses;
 		data.allWishesInput = wishes;
-		Jw_VideoOpportunityOnMap video = new Jw_VideoOpportunityOnMap();
-		Host.Set(video, "_aviableInLevel", 5);
-		data.allVideoOpportunitiesInput = new[] { video };
+		data.allVideoOpportunitiesInput = videoLevels.Select(level => Video(level)).ToArray();
 		data.NoCookIconInput = new Sprite { name = "NoCook" };
 		data.NoLocationIconInput = new Sprite { name = "NoLocation" };
 		controller.AddComponent<JwPlayerVariables>();
